The colorizer dialog gives no diagnostics at all. Its most surprising behaviour is also silent. When it is handed a colorizer that is not a single-colour one, it quietly shows "None", and pressing OK then returns no colorizer. The scale loses its colorizer with nothing to explain why.

I want the dialog to report what it was given, what the user picked in the colour dialog, how it was closed and what it hands back. It should clearly warn when an incoming colorizer type cannot be represented. Reporting must stay silent unless someone switches it on in configuration.

The dialog has three jobs: it takes a colorizer through the `Colorizer` setter, lets the user change it, and builds a fresh one in the getter. The design-time editor uses it the same way each time. It creates the form, assigns `form.Colorizer = colorizer`, shows it, and on OK reads `colorizer = form.Colorizer` back. Every step of that round trip happens without a trace. If the value that comes back is not what someone expected, nothing shows whether the dialog was cancelled, whether the user chose None, or whether the dialog never understood the input.

That last case is a real weakness, not a theoretical one. The setter does `value as SingleColorColorizer`. Any other `Colorizer` subclass therefore gives `single == null`, so None is checked and the panel keeps its old colour. The comment above the setter even documents this. Suppose the editor is opened on a scale that carries some other colorizer type and the user presses OK without touching anything. The getter sees `!singleButton.Checked` and returns null. The editor then writes null back, and the original colorizer is gone. Today nothing records that this happened.

The file already depends on System.Drawing, System.Windows.Forms and the framework's localization. I do not want to reach for a logging facility from elsewhere in the program that this file does not already call. The standard `System.Diagnostics.TraceSource` fits well. I give the form one static source named after the class's full name. A `TraceSource` built with only a name gets a switch at level Off. Until someone enables that source in the application configuration, no output is produced and no behaviour changes. That matters for a design-time dialog, which should not write to the debug output on every click.

I could write to `Debug.WriteLine` instead, but that output exists only in debug builds and cannot be filtered by level. A warning about a dropped colorizer belongs at `TraceEventType.Warning`, and routine events belong at `Verbose`. A named source also lets whoever diagnoses a problem switch on just this dialog.

The trace points follow the data. In the setter I distinguish three cases. A null value is traced at Verbose as "None". A single-colour colorizer is traced at Verbose with its colour. Any other type gets a Warning that names `value.GetType().FullName` and states the consequence: None is shown, and OK without choosing Single color returns no colorizer. I extend the setter's comment to mention that warning, so the comment still describes the code. The assignments to `singleButton.Checked`, `noneButton.Checked` and the panel colour stay exactly as they are.

In the panel's click handler I keep the dialog result in a local. The comparison with `DialogResult.OK` is unchanged, only no longer inline. On OK I trace the new colour next to the old one before the panel's BackColor is overwritten, so the old value is still available. On any other result I trace that result and the colour that stays. The getter traces whether it returns None or a single colour, and which one. That covers the read the editor performs after OK.

For the close I override `OnFormClosed` and trace at Information. The trace holds the form's `DialogResult`, the `CloseReason`, and the current selection in plain terms. Then it calls the base method so the `FormClosed` event still fires. I compute the selection description from `singleButton.Checked` and `colorPanel.BackColor` directly, not through the getter. Reading the property would allocate a colorizer and add a misleading "Colorizer read" line that the caller never asked for.

Colours need a stable textual form. `Color.ToString()` gives different shapes for named and unnamed colours. So a small private helper formats the ARGB value as eight hex digits and appends the name in parentheses when `IsNamedColor` is true. `ToArgb()` is negative for opaque colours, but hex formatting of an int prints the two's-complement bits. So opaque red comes out as "FFFF0000 (Red)", and the initial black panel as "FF000000 (Black)". The helper's arguments are evaluated even when the switch is Off. That costs a few string operations per user click, which is negligible.

Two examples. Under the present code, a colorizer of some other subclass is assigned and OK is pressed. The result is None checked and a null return, with no output anywhere. Under the new code, with the source enabled at Warning, the same sequence yields the warning naming the type and the consequence. At Verbose and above, it also yields "Colorizer read: None." and the Information line for the close, showing OK and None. Second example: the user clicks the black panel and picks red. Today the only effect is the panel turning red and Single color becoming checked. With tracing on, the log reads "Colour dialog: FFFF0000 (Red) picked (was FF000000 (Black)); Single color selected.", and a later read reports single color FFFF0000 (Red).

Nothing a caller relies on changes. The `Colorizer` property keeps its signature and results. The constructor builds the same controls. The file-header remark that all state lives in the radio buttons and the panel still holds, because the trace source is static diagnostics and not per-dialog state. A test should pin down several things. The getter and setter behave identically with the source off. The setter emits exactly one Warning for a non-single colorizer and none for null or a `SingleColorColorizer`. `OnFormClosed` still raises `FormClosed`. A test can check this with a `TraceListener` attached to a source configured at `SourceLevels.All`.

@@ -3,6 +3,7 @@
  * in the two radio buttons and the panel's BackColor. The Colorizer property reads and writes that
  * state: set it before showing the dialog, and read it after OK.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class ColorizerEditorForm : Form
 	{
+		/// <summary>
+		/// Diagnostics for the dialog. The source is off unless it is switched on by name in the
+		/// application's configuration file.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SysaVel.Instrumentation.Windows.Forms.ColorizerEditorForm");
+
 		private readonly RadioButton noneButton = new RadioButton();
 		private readonly RadioButton singleButton = new RadioButton();
 		/// <summary>
@@ -50,11 +57,17 @@
 				using (ColorDialog dialog = new ColorDialog())
 				{
 					dialog.Color = colorPanel.BackColor;
-					if (dialog.ShowDialog(this) == DialogResult.OK)
+					DialogResult result = dialog.ShowDialog(this);
+					if (result == DialogResult.OK)
 					{
+						trace.TraceEvent(TraceEventType.Verbose, 0, "Colour dialog: {0} picked (was {1}); Single color selected.",
+							Describe(dialog.Color), Describe(colorPanel.BackColor));
 						colorPanel.BackColor = dialog.Color;
 						singleButton.Checked = true;
 					}
+					else
+						trace.TraceEvent(TraceEventType.Verbose, 0, "Colour dialog closed with {0}; colour stays {1}.",
+							result, Describe(colorPanel.BackColor));
 				}
 			};
 
@@ -74,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// Traces how the dialog was closed and what it would hand back, so a colorizer that did
+		/// not stick can be traced to either a cancel or the selection in the dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0, "Closed with {0} ({1}); selection: {2}.",
+				DialogResult, e.CloseReason,
+				singleButton.Checked ? "single color " + Describe(colorPanel.BackColor) : "None");
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Formats a colour for trace output as its ARGB value, followed by its name when it has one.
+		/// </summary>
+		private static string Describe(Color color)
+		{
+			string argb = color.ToArgb().ToString("X8");
+			return color.IsNamedColor ? argb + " (" + color.Name + ")" : argb;
+		}
+
+		/// <summary>
 		/// Keys look like "ColorizerEditorForm.Caption" and are read from the
 		/// "Instrumentation.Windows.Forms" section. The English text is passed as the default.
 		/// </summary>
@@ -89,16 +123,29 @@
 				// Each read builds a new colorizer, so the returned object is not tied to this
 				// form.
 				if (!singleButton.Checked)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Colorizer read: None.");
 					return null;
+				}
 				SingleColorColorizer colorizer = new SingleColorColorizer();
 				colorizer.Color = colorPanel.BackColor;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Colorizer read: single color {0}.", Describe(colorizer.Color));
 				return colorizer;
 			}
 			set
 			{
 				// A null value, or any other colorizer type, selects None and leaves the panel
-				// colour unchanged (black at first).
+				// colour unchanged (black at first). Another colorizer type is traced as a warning,
+				// since OK without choosing Single color then returns no colorizer.
 				SingleColorColorizer single = value as SingleColorColorizer;
+				if (value == null)
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Colorizer set: None.");
+				else if (single == null)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Colorizer set to unsupported type {0}; showing None. OK without choosing Single color returns no colorizer.",
+						value.GetType().FullName);
+				else
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Colorizer set: single color {0}.", Describe(single.Color));
 				singleButton.Checked = single != null;
 				noneButton.Checked = single == null;
 				if (single != null)
